A squad summary cannot say that something is missing. When its data holds no squad, the node goes on showing the previous squad's figures, rank, marks and combos, so the player reads numbers that belong to another squad. An unranked squad and a squad without combos just leave a gap, which looks like a display fault. With no squad to show, the old summary should disappear, and layouts should be able to show something in its place. They should likewise be able to mark an unlocked squad that has no rank or no combos. Existing layouts must keep working for a real squad.

OnDataChanged casts the incoming data to SquadInfoData and returns at once if either the node or the cast result is null. For a missing node that is right, because there is nothing to draw on. For a missing squad it is wrong: the node exists, it may already carry a summary, and the early return leaves every part of that summary as it was. The two cases share one condition but need different answers.

The squad list makes this more than a theoretical concern. The party screen attaches this link to its list items through UICustomListLink, and the editor links a single node with an empty path. In both places a node probably outlives the squad it first showed, since list items are normally reused and the editor's store can be refilled. I still have to check when the base class delivers null, but whenever it does, the present answer is a stale summary.

The second gap is quieter. ShowNode hides "squadRank" when squadRank is outside the range of RankNames, and the combo list simply gets a count of zero when teamCombo is null or empty. Both are correct as far as they go, but a layout has nothing to attach a "no rank yet" or "no combos" picture to. The link already works by named optional nodes, so the natural extension is a few more of them: "squadNoRank", "squadNoCombo" and "squadEmpty". A layout that wants a placeholder adds the node, and one that does not stays as it is, on the class's own promise that every node is optional.

I considered letting the screens handle this by hiding the whole squad node when there is no squad. That would put the same decision in the editor and in the party list, and the generic list link only takes a node, a store and a path, so the party screen would have no obvious place for it. It would also hide any placeholder inside the node. The link already knows whether it has a squad, so the decision belongs here.

For the empty case I split the guard. A null node still returns immediately. After that "squadEmpty" is shown exactly when info is null, and in that case a small helper hides the nodes named in one array and empties the combos. Listing the names beats repeating eight or nine ShowNode calls with false, though it has a cost: anyone adding a squad node later must add it to the array too, so its comment says what the list is for. Since hiding happens through ShowNode, the next real squad brings back "squadHp", "squadAtk" and "squadIndex", which are always shown with true, and the conditional nodes are decided afresh.

The combo code has to run in both cases, so it moves into its own method that accepts a null info. The count is worked out first, and is zero for no squad or no teamCombo; the lookup of the list and the loop that links each item keep their form. With zero, combos.count becomes zero and the loop does nothing, so the item path is never built for a squad that is not there.

Locked squads need a decision. A locked squad already shows "squadLock", and telling the player that it also lacks a rank and combos would be noise about something that cannot be used yet. Both placeholders therefore require that info.locked is false. "squadEmpty" does not depend on the lock, because without a squad there is no lock to read; "squadLock" is hidden with the rest.

Take a node that last showed a squad with squadRank 5 and two combos, and then receives null. Today the method returns, the letter "s" stays up and the list still has two items. With the new lines "squadEmpty" appears, the rank and the figures are hidden and the list count is 0. Now take an unlocked squad with squadRank -1 and a null teamCombo. Today "squadRank" is hidden and the list is empty, and nothing says so; afterwards the same holds, and "squadNoRank" and "squadNoCombo" are shown as well. If that squad is locked, neither placeholder appears.

A test should drive one node through a full squad, then null, then another squad, checking that nothing of the first survives the middle step and that the figures return in the last. It should also pin the placeholders for locked and unlocked squads, and a rank of 8, which has no letter and so counts as unranked, just as it already hides "squadRank". The class summary has to describe the new nodes as well, since it is where a layout author learns the names.

@@ -5,13 +5,23 @@
 /// "squadIndex", its rank letter "squadRank" (hidden before a rank), "squadLock" while the squad is
 /// locked, "squadLeader" on the leading squad, "squadClan" when all its cards share a clan, "squadFlag"
 /// with the leader's clan, and its combos in the list "squadCombo" (one ComboItemDatalink each, opening
-/// the combo's details on a tap when canClick is set). Every node is optional. Used alone on the
+/// the combo's details on a tap when canClick is set). What is missing has nodes of its own:
+/// "squadNoRank" before a rank and "squadNoCombo" without combos, both only on an unlocked squad, and
+/// "squadEmpty" while there is no squad to show; the other squad nodes are then hidden and the combo
+/// list is emptied. Every node is optional. Used alone on the
 /// squad editor and as the item of the squad list on the party screen.
 /// </summary>
 public class SquadInfoDataLink : UIDataLink
 {
     /// <summary>Rank letters by rank level (DeckProxy.GetSquadRankLevelByStar), as the deck rank shows them.</summary>
     private static readonly string[] RankNames = new string[] { "e", "d", "c", "b", "a", "s", "ss", "sss" };
+
+    /// <summary>The nodes that describe a squad, hidden while there is none (the combos are apart, see ShowCombos).</summary>
+    private static readonly string[] SquadNodes = new string[]
+    {
+        "squadHp", "squadAtk", "squadIndex", "squadRank", "squadNoRank",
+        "squadLock", "squadLeader", "squadClan", "squadFlag"
+    };
 
     private bool canClick_ = true;
 
@@ -36,9 +46,15 @@
         {
             node_ = GetComponent<UINode>();
         }
+        if (node_ == null)
+        {
+            return;
+        }
         SquadInfoData info = data as SquadInfoData;
-        if (node_ == null || info == null)
+        ShowNode("squadEmpty", info == null, null);
+        if (info == null)
         {
+            HideSquad();
             return;
         }
         ShowNode("squadHp", true, info.Hp);
@@ -46,10 +62,29 @@
         ShowNode("squadIndex", true, info.index);
         bool ranked = info.squadRank >= 0 && info.squadRank < RankNames.Length;
         ShowNode("squadRank", ranked, ranked ? RankNames[info.squadRank] : null);
+        ShowNode("squadNoRank", !ranked && !info.locked, null);
         ShowNode("squadLock", info.locked, null);
         ShowNode("squadLeader", info.isLeader, null);
         ShowNode("squadClan", info.squadClan > 0, info.squadClan);
         ShowNode("squadFlag", info.squadFlag > 0, info.squadFlag);
+        ShowCombos(info);
+    }
+
+    /// <summary>Takes the last squad off the node when there is no squad to show.</summary>
+    private void HideSquad()
+    {
+        for (int i = 0; i < SquadNodes.Length; i++)
+        {
+            ShowNode(SquadNodes[i], false, null);
+        }
+        ShowCombos(null);
+    }
+
+    /// <summary>Fills the combo list from the squad, or empties it when info is null.</summary>
+    private void ShowCombos(SquadInfoData info)
+    {
+        int count = info != null && info.teamCombo != null ? info.teamCombo.Count : 0;
+        ShowNode("squadNoCombo", info != null && !info.locked && count == 0, null);
 
         UINode comboNode = node_.GetUINode("squadCombo");
         UIListBase combos = comboNode as UIListBase;
@@ -59,7 +94,6 @@
         }
         if (combos != null)
         {
-            int count = info.teamCombo != null ? info.teamCombo.Count : 0;
             combos.count = count;
             for (int i = 0; i < count; i++)
             {
